A failed project open leaves the settings in a mixed state. If the settings file inside the archive is malformed part-way, or if reading the project data or mapping fails after the settings were imported, some or all of the rejected archive's parameters, prices and scale stay in the settings. In the second case they are already saved. Meanwhile the previous project stays open with the old name and title. Opening a project should be all-or-nothing for the project settings. When the open fails, they should be exactly as they were before, both in memory and on disk.

The open handler runs three steps after extracting the archive: ImportSetting, ImportData and ImportMapping. ImportSetting writes straight into Properties.Settings.Default, one value at a time, and calls Save only at the very end. Both the handler's own summary and the closing comment inside ImportSetting admit what this means. Settings saved by ImportSetting stay saved if a later step throws. Values assigned before a parse failure are already changed in memory.

From the user's point of view, both cases are wrong. The handler deliberately records _prjFileName and the title only after every import succeeds, so a failed open keeps the previous project as the current one. But the settings no longer belong to that project. The user sees the old project with prices, limits or scale that came from the file they just failed to open.

Take a concrete case. PrjPtxLow is 10 before the open. The archive's parameter section has a low value of 15 and a middle value of "abc". Today PrjPtxLow becomes 15, then Convert.ToDouble throws a FormatException on the middle value. Save is never reached, yet 15 sits in memory, and the next Save anywhere in the program would persist it. In a second case, the settings import succeeds and changes PrjScale from 1.0 to 2.0 and saves it, and then ImportData throws. Today 2.0 is on disk while the old project is still shown.

I want the open to be all-or-nothing for the project settings. I see two ways to get there. The first is to restructure ImportSetting so it parses everything into locals first and assigns only at the end. That would touch roughly every assignment in the method, about eighty lines, and it would still not cover the second case, where the failure comes from ImportData or ImportMapping after Save has run.

The second way is to take a snapshot in the handler just before ImportSetting runs, and put it back in the catch block. This covers both failure points with one mechanism and leaves the long, order-sensitive parsing code alone. That matters, because the EN overrides there depend on exactly which assignment runs last. I am taking the second way.

The snapshot has to keep each value's exact runtime type. The generated properties mix types: prices receive both Convert.ToInt32 and Convert.ToDouble results, so they are probably doubles, while some values are only ever assigned as integers and might be int properties. So I read and write through the settings indexer, Properties.Settings.Default[name]. The value I store is the same boxed object the settings hold, so writing it back gives the property its original type. I enumerate Properties.Settings.Default.Properties, which is a SettingsPropertyCollection, so the file needs a using for System.Configuration.

Not every setting belongs in the snapshot. Everything ImportSetting writes starts with "Prj", so I keep to that prefix through a new constant. Other user settings, such as UI preferences, are left as they are even if the failed open changed them. I also skip any property without a UserScopedSettingAttribute. Application-scoped settings cannot be persisted by Save, and the generated class treats them as read-only, so writing them back would be meaningless at best.

The restore writes back only entries whose current value differs from the snapshot, compared with object.Equals. It calls Save only if at least one entry was written. So if ImportSetting throws on its very first parse, before anything was assigned, nothing is written to disk. If ImportSetting had already saved, or left changed values in memory, the restore writes the old values and saves. Disk and memory then both match the state before the open.

The snapshot variable is declared before the try and stays null until the snapshot is taken. Extraction or the dialog can also throw, and in that case there is nothing to roll back, so the catch checks for null. I take the snapshot after extraction and immediately before ImportSetting, since nothing before that point touches settings.

The restore runs inside the existing catch, before the error dialog. A failure during the restore itself, for example an IO error from Save, must not stop the user from seeing that the open failed. So I wrap the restore call in its own try and let a second exception go, and the fixed wID_1408 message still appears exactly as before. The message text, the dialog's owner and modality, and the rule that _prjFileName and the title keep their old values all stay the same.

There are side effects to check. Successful opens behave exactly as today: the snapshot is taken and simply dropped. ImportSetting keeps its parsing, its EN override order and its exceptions, so what ends up in the settings on success is unchanged. CreateProjectFile and CreateReportFile, which the save path uses, are not involved. Only the comments that the new behaviour makes false need mending. The handler summary no longer says settings stay saved after a later failure. The closing comment in ImportSetting now says the caller undoes partial assignments. The comment about settings being saved before the project data is read is still true on the success path, so it stays.

With the new lines, the first example ends with PrjPtxLow back at 10, and because it differed from the snapshot, the settings are saved once. The second example ends with PrjScale back at 1.0 on disk. If the open fails on the extraction step, the snapshot is null and no settings are written at all.

A test should pin down several things. A settings file whose second numeric element is unparsable must leave every Prj setting equal to its value before the open. A valid settings file followed by a failing ImportData must leave the saved settings equal to the values before the open. A failure before ImportSetting must not call Save. A successful open must still end with the archive's values, including the EN overrides when the tool language is English.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.IO;
 using System.Printing;
 using System.Windows;
@@ -96,11 +97,16 @@
 
         /// <summary>
         /// Opens a project archive. Any exception from extraction or any import step is caught and
-        /// reported in a single error dialog. Settings saved by ImportSetting stay saved even if a
-        /// later step throws, while _prjFileName and the title keep their previous values.
+        /// reported in a single error dialog. If the open fails once the settings import has
+        /// started, the user-scoped project settings are put back to the values they had before
+        /// the open and saved again, so a failed open leaves no settings from the rejected archive
+        /// behind. _prjFileName and the title also keep their previous values.
         /// </summary>
         private void miOpen_Click(object sender, RoutedEventArgs e)
         {
+            // Stays null until the archive has been extracted, so a failure before that point has
+            // nothing to roll back.
+            Dictionary<string, object> settingsSnapshot = null;
             try
             {
                 // This is only the base path handed to GetRandomDirectory; the extraction goes to
@@ -122,6 +128,9 @@
                         fastZip.Password = ZIP_PASSWORD;
                         fastZip.ExtractZip(openFileDialog.FileName, appDir, "");
 
+                        // The project settings are recorded before ImportSetting touches them, so
+                        // the catch below can restore them if this or any later step throws.
+                        settingsSnapshot = SnapshotProjectSettings();
                         // Settings come first, so the settings values are already saved before the
                         // project data is read.
                         ImportSetting(appDir);
@@ -157,6 +166,18 @@
             }
             catch (Exception ex)
             {
+                // Undo whatever ImportSetting assigned or saved for the archive that failed to
+                // open. A failure while restoring must not hide the error dialog below.
+                if (settingsSnapshot != null)
+                {
+                    try
+                    {
+                        RestoreProjectSettings(settingsSnapshot);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 // Shows a fixed message looked up by word id, without the exception's details. The
                 // dialog is owned by this window and is modal.
                 ErrorDlg dlg = new ErrorDlg(Common.GetWord("wID_1408"));
@@ -345,7 +366,8 @@
                     Properties.Settings.Default.PrjScale = Convert.ToDouble(xeScale.Value);
                 }
                 // Persists everything assigned above. This line is reached only if no parse threw,
-                // although values assigned before a failure are already changed in memory.
+                // although values assigned before a failure are already changed in memory; the
+                // open handler undoes those from the snapshot it takes before this method runs.
                 Properties.Settings.Default.Save();
             }
         }
@@ -359,5 +381,49 @@
         {
             return (Common.ToolLanguage == Common.Language.EN && xElement.Element(xName) != null);
         }
+
+        /// <summary>
+        /// Name prefix shared by every setting that a project archive can change.
+        /// </summary>
+        private const string PRJ_SETTING_PREFIX = "Prj";
+
+        /// <summary>
+        /// Records the current value of every user-scoped project setting, that is every setting
+        /// whose name starts with PRJ_SETTING_PREFIX. Application-scoped settings cannot be saved
+        /// at run time and other user settings are not touched by an import, so both are left
+        /// out. The values are kept as the boxed objects the settings hold, so their types survive.
+        /// </summary>
+        private Dictionary<string, object> SnapshotProjectSettings()
+        {
+            Dictionary<string, object> snapshot = new Dictionary<string, object>();
+            foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+            {
+                if (property.Name.StartsWith(PRJ_SETTING_PREFIX, StringComparison.Ordinal) == false)
+                    continue;
+                if (property.Attributes[typeof(UserScopedSettingAttribute)] == null)
+                    continue;
+                snapshot[property.Name] = Properties.Settings.Default[property.Name];
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts back the values recorded by SnapshotProjectSettings. Only settings whose value has
+        /// changed since the snapshot are written, and the settings are saved only when at least
+        /// one of them was, so a failure before any setting was assigned writes nothing.
+        /// </summary>
+        private void RestoreProjectSettings(Dictionary<string, object> snapshot)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<string, object> item in snapshot)
+            {
+                if (object.Equals(Properties.Settings.Default[item.Key], item.Value))
+                    continue;
+                Properties.Settings.Default[item.Key] = item.Value;
+                changed = true;
+            }
+            if (changed)
+                Properties.Settings.Default.Save();
+        }
     }
 }
